The crafting queue's progress bar trusts the first job's numbers completely. If a recipe has a zero or negative duration, the bar's width becomes infinite or NaN. If progress runs past the duration, the bar grows wider than its row. The bar should always stay between empty and the full row width, whatever timing data the job carries.

In `Update`, each queued row gets a progress bar. Its width is the row's width times `amount`. For the row that matches `Jobs[0]`, `amount` is `job.Progress/job.Current.Seconds`, and for every other row it is 0. The result is assigned to a `float` with no cast, so both operands are float-compatible. Nothing checks either value before it goes into `sizeDelta`. Recipe durations probably come from session config data, so a zero-second recipe is a plausible entry. Progress can probably also overshoot the duration on the frame a job completes, depending on how the crafting system steps time.

Here is what the current line gives for some example inputs. With `Seconds` = 0 and `Progress` = 0, the quotient is 0/0 = NaN, so the bar's width is NaN, which corrupts the RectTransform. With `Seconds` = 0 and `Progress` = 0.2, the quotient is positive infinity, so the width is infinite. With `Progress` = 3.1 and `Seconds` = 3 on a 200-unit-wide row, the bar is about 206.7 wide and draws past the row's edge. Only the 1.5-of-3 case named in the comment behaves as intended.

I want one small static helper that turns progress and duration into a share between 0 and 1, and I want `Update` to call it instead of dividing inline. If the duration is not positive, the helper returns 0. I write that test as `!(seconds>0)` so a NaN duration is caught too. Otherwise it divides, maps a NaN quotient (for example from NaN progress) to 0, and clamps the rest with `Mathf.Clamp01`. The NaN check has to come before the clamp, because `Mathf.Clamp01` passes NaN through unchanged: NaN fails both the `<0` and the `>1` comparisons. I thought about clamping only the final width with `Mathf.Clamp`, but that has the same NaN gap, and it mixes pixel logic with the job-timing rule. I also considered showing a zero-duration job as a full bar, but an empty bar is the safer default, and the row's count still shows the job is queued.

With the new lines, the examples give width 0 for both zero-duration cases and exactly 200 for the 3.1-of-3 case. 1.5 of 3 still gives half the row. Rows that don't match `Jobs[0]` keep `amount` 0, as before. Nothing else in `Update` changes: ordering, visibility, interactability and counts stay the same. The comment above the `Jobs[0]` line needs to describe the clamping and the empty bar for a non-positive duration. The comment at the bar's creation says `Update` sets its width, so it should also say that the width never exceeds the row.

A test should pin down the helper's outputs at these points: (0, 0) → 0, (0.2, 0) → 0, (1, -2) → 0, (NaN, 3) → 0, (1.5, 3) → 0.5, (3.1, 3) → 1, and negative progress → 0. It should also check that a row whose first job has a zero-second recipe ends up with a finite, zero-width bar.

@@ -18,7 +18,7 @@
             button.gameObject.AddComponent<PointerAction>().Click=e=>{if(e.button==PointerEventData.InputButton.Right)panel.Cancel(item,e.button);};
             button.gameObject.AddComponent<HudHint>().ItemPopup(ui,canvas,game,item,false,()=>string.Format("{0} queued execution(s)\nCancel: one / right five / Shift all",game.Session.Crafting.Jobs.Count(j=>j.Output==item)));
             // The progress bar starts zero wide and 2 tall at the row's bottom-left corner, and
-            // Update sets its width.
+            // Update sets its width, which never exceeds the row width.
             var bar=ui.Box(button.transform,"Progress",Vector2.zero,Vector2.zero,Vector2.zero,new Vector2(0,2),WorldView.Cyan);bar.GetComponent<Image>().raycastTarget=false;
             panel.buttons.Add(item,button);panel.counts.Add(item,count);panel.progress.Add(item,bar);button.gameObject.SetActive(false);}
         return panel;}
@@ -27,6 +27,13 @@
     /// copied to the session afterwards.
     /// </summary>
     private void Cancel(Item item,PointerEventData.InputButton mouse){var session=game.Session;if(game.InputLocked||session.Paused||game.Hud.ModalOpen||session.Expedition!=null)return;session.Crafting.Cancel(item,CraftingPanel.Quantity(mouse));session.Message=session.Crafting.Message;}
+    /// <summary>
+    /// Share of the row that the progress bar covers, always between 0 and 1. A job whose
+    /// duration is zero, negative or NaN shows no progress, and so does a NaN share, so the bar
+    /// never gets an infinite or undefined width. Progress past the duration fills the row and
+    /// no more.
+    /// </summary>
+    private static float Fraction(float progress,float seconds){if(!(seconds>0))return 0;float share=progress/seconds;return float.IsNaN(share)?0:Mathf.Clamp01(share);}
     private void Update(){var session=game.Session;
         // One actively crafted item moves to the top. Other queued classes retain relative order.
         var ordered=session.Crafting.Jobs.Select(j=>j.Output).Distinct().ToArray();
@@ -37,8 +44,9 @@
             pair.Value.interactable=!game.InputLocked&&!session.Paused&&!game.Hud.ModalOpen;counts[pair.Key].text=HudWidgets.CompactCount(session.Crafting.Jobs.Count(j=>j.Output==pair.Key));
             // Jobs[0] always exists here, because a queued row means the job list is not empty.
             // Only the row matching the first job shows progress: 1.5 of 3 seconds fills half the
-            // row width.
-            var job=session.Crafting.Jobs[0];float amount=job.Output==pair.Key?job.Progress/job.Current.Seconds:0;progress[pair.Key].sizeDelta=new Vector2(((RectTransform)pair.Value.transform).rect.width*amount,2);
+            // row width, progress past the duration fills the whole row, and a duration that is
+            // not positive leaves the bar empty.
+            var job=session.Crafting.Jobs[0];float amount=job.Output==pair.Key?Fraction(job.Progress,job.Current.Seconds):0;progress[pair.Key].sizeDelta=new Vector2(((RectTransform)pair.Value.transform).rect.width*amount,2);
         }
     }
 }
